The handler that runs when the bridge reports a device is harder to follow than its job requires. It wraps one try block inside another, and both catch blocks report the same label in the same way, so a reader has to work out whether the two differ. Devices that should be ignored are also turned away in two separate spots, at different depths. Please simplify the handler so that skipping and failure reporting are each expressed in one place. Which devices are skipped, which get registered, and what is reported on failure must stay as they are today.

The onAdd handler does a small job: ignore some devices, pick a wrapper for the rest, and register that wrapper. The present shape hides this. There is an outer try that holds the filterPairedDevice check and the platformDevice declaration, and then a second try that holds everything else. Both catch blocks call onException with "Platform.onAdd" and the exception, and both then return from a void method that has nothing left to do.

The inner handler therefore adds no information. A failure in the filter and a failure while building or registering a wrapper arrive at onException with the same label, so nobody reading the report can tell which block caught it. The only code the outer block protects alone is the filter call and a null assignment. One try around the whole body gives the same report for the same failure.

Skipping is split in a similar way. The filter check returns at the top, while the bidet case is the first branch of the type chain and returns from inside the inner try. The comment there explains that it must come first, so that a later type test cannot claim a bidet. That ordering is the real requirement, not its position inside the chain. I can put both conditions into a single test ahead of the chain, with the filter still evaluated first and the bidet test only when the filter says no. The chain then starts at the outlet type and contains only types that produce a wrapper.

I considered keeping the early returns and simply unwrapping the inner block, and also moving the type chain into a method of its own. Either one would shift the whole chain to a new indentation level, which makes a behaviour-preserving change much harder to review. Turning the skip test around and letting its body occupy the level the inner try occupies now leaves the branches as they stand. The cost is one nested condition, which I think is fair in exchange for losing a nested exception handler.

The end of the method gets the same treatment. Today a null platformDevice returns early and establishPairedDevice follows. I would rather register only when platformDevice is not null, because that is the last step and nothing comes after it. The comment about an unmatched type remains correct: such a device keeps its keeper and polling settings and gets no platform device. The null starting value has to stay, since the chain may match nothing.

Take a bidet that filterPairedDevice lets through. Under the present lines the filter returns false, platformDevice is set to null, the first type test is true and the method returns. Under the new lines the filter returns false, the bidet test makes the combined condition false, and the method ends without touching the instance. Now take an outlet device whose wrapper constructor throws an InvalidOperationException. At present the inner catch passes "Platform.onAdd" and that exception to onException and returns; afterwards the single catch passes the same two values and the method ends. Neither case reaches registration.

One corner does differ. If onException itself throws while handling a failure from the inner block, the outer catch currently picks that up and calls onException a second time. With one handler, that second exception leaves onAdd directly. Calling a reporter that has just failed is unlikely to succeed, and a failure in the filter already behaves this way, so I accept the difference. Whether any attached exception handler can throw still has to be checked, but I would not keep a duplicate block for it.

Tests should pin down four outcomes: a filtered device and a bidet are left unchanged and unregistered; a matched type is registered once with the category its wrapper reports; an unmatched type is not registered; and a throwing wrapper or filter produces exactly one report labelled "Platform.onAdd" with nothing escaping. I also want the method's summary to state that failures are reported once and swallowed, since that is now directly visible in its structure.

@@ -166,28 +166,20 @@
     /// <summary>
     /// Runs for each device the bridge reports. Filtered devices and bidets leave before anything
     /// changes. Every other device gets the bridge as keeper and polling turned off, but only a
-    /// matched type gets a registered paired wrapper.
+    /// matched type gets a registered paired wrapper. An exception is reported once through
+    /// onException and then swallowed.
     /// </summary>
     void onAdd(SOLNOTEC.BaseClass.SOLNOTECBaseDevice instance)
     {
         try
         {
-            if (filterPairedDevice(instance))
+            // A bidet is dropped here, ahead of the type tests below, so it stays out even if one of
+            // them would also match it.
+            if (!filterPairedDevice(instance) && !(instance is SOLNOTEC.Devices.BondBridgeBidet))
             {
-                return;
-            }
-
-            SOLNOTEC.SDK.Platform.Interfaces.IPlatformExtension platformDevice = null;
-
-            try
-            {
-                // This test runs first, so a bidet is dropped here even if a later type test would
-                // also match it.
-                if (instance is SOLNOTEC.Devices.BondBridgeBidet)
-                {
-                    return;
-                }
-                else if (instance is SOLNOTEC.Devices.BondBridgeDevice outletDevice)
+                SOLNOTEC.SDK.Platform.Interfaces.IPlatformExtension platformDevice = null;
+
+                if (instance is SOLNOTEC.Devices.BondBridgeDevice outletDevice)
                 {
                     platformDevice = new SOLNOTEC.SDK.Platform.CPLLCSDKPairedOutlet(this, outletDevice, licensed);
 
@@ -221,24 +213,16 @@
 
                 // A type that matched no case keeps the keeper and polling settings but gets no
                 // platform device.
-                if (platformDevice == null)
-                {
-                    return;
-                }
-
-                // The category the wrapper reports for itself is used when registering it.
-                establishPairedDevice(platformDevice, instance, platformDevice.UxCategory);
+                if (platformDevice != null)
+                {
+                    // The category the wrapper reports for itself is used when registering it.
+                    establishPairedDevice(platformDevice, instance, platformDevice.UxCategory);
+                }
             }
-            catch (Exception ex)
-            {
-                onException("Platform.onAdd", ex);
-                return;
-            }
         }
         catch (Exception ex)
         {
             onException("Platform.onAdd", ex);
-            return;
         }
     }
 }
